What we know about each document style is spread over the order data code. The style's ID prefix, whether it has a cover and pages, and the list of prefixes that count as a document are all kept separately and have to agree by hand. If someone adds a style and misses one of these, the result is either a product ID without its paper code or a document that is not recognised as one, and nothing is logged. Please make each style's ordering rules live in one place that everything relies on. The IDs, extra-pages entries, error messages and null results for existing styles must stay exactly as they are.

The data entry code holds the same knowledge three times. `Create` has a first switch that maps a `DocumentStyle` to an ID prefix. A second switch over the same enum decides whether the style gets a cover letter and a page count or only a paper code. `IsDocument` then carries its own hand-written list of eight prefixes, and its comment says they match the ones `Create` assigns. That is true today only because somebody kept them aligned.

The three places fail differently when they drift. If a style is missing from the first switch, at least an error is logged, and null comes out if the second switch lacks it too. The second switch has no default, so a style known only to the first one keeps its bare prefix as the ID. That string is not empty, so the final check accepts it and an entry without a paper code is returned. If a style is missing from `IsDocument`, the method just returns 0, and its comment says callers multiply by that value, so such an item would probably vanish from the document totals. Neither of the last two cases leaves a trace.

So I want one row per style that carries everything `Create` needs, and I want `IsDocument` to read the same rows. I call the row type `DocumentProduct` and keep it private inside `Data`, because it describes how IDs are formed and nobody outside has any use for it. The rows sit in a static read-only array named `Products`, and `FindProduct` returns the row for a style or null.

A row holds the style, the prefix and two numbers. `BasePages` is the most pages the product itself covers, and 0 marks a single sheet. `PageStep` is the distance between the sizes on offer, and 0 means there is only the one size. Postcards, the posters, the two kapa styles and canvas need just the style and the prefix, so a short constructor fills both numbers with 0. The photobook row gets 80 and 10, and the calendar row gets 24 and 0.

The less drastic option is to leave the switches alone and pull only the prefixes into shared constants. That would stop a typo between `Create` and `IsDocument`, but it would not stop an omission, because a new constant still has to be mentioned in both places and the second switch is still separate. Another option is a small class per style with overridden methods. With eight styles, six of which differ only in their prefix, that is far more structure than the rules deserve.

The page arithmetic is where a careless table would change results. For a photobook the present lines divide by 10, cap at 8 and multiply by 10. `GetSize` rounds down to a multiple of `PageStep` and takes the smaller of that and `BasePages`, which is the same function. For a calendar the size is always 24, even when there are fewer pages, so it must not be rounded or limited by the page count. That is why `PageStep` of 0 returns `BasePages` straight away.

Take a photobook with the Folio cover and 57 pages, on a paper whose code I write as X. Today the ID starts as FR, gains F, then X, then 57 / 10 gives 5 and the size becomes 50, so the ID is FRFX50 and 7 extra pages go under `paper.Xpc`. With the table, the prefix is FR, the cover and paper parts follow as before, `GetSize(57)` is the smaller of 50 and 80, and again 50 is appended and 7 pages are extra. At 120 pages the old path caps 12 to 8 and arrives at 80 with 40 extra, and the new one takes the smaller of 120 and 80 and arrives at the same pair.

Take a calendar with 12 pages. Today the size is 24, nothing is appended to the ID, and since 24 is not below 12 there is no extra entry. In the new form `GetSize(12)` returns 24, `PageStep` is 0 so no size goes into the ID, and the comparison again yields no extra entry. Had I modelled the calendar with a step of 24, 12 pages would round to 0 and produce 12 extra pages, which is exactly the kind of silent change I have to avoid.

The range check on pages, 10 to 310 inclusive, stays where it is with its message. It applies to both styles that have pages and to no others, and `HasPages` now selects that branch. Single sheets still ignore the page count entirely and get only the prefix and the paper code. I leave the two limits in the condition and do not make them part of a row, since they do not vary by style.

An unknown style currently logs its error, falls through both switches with a null `id` and is turned into null at the very end. With a lookup I can return null right after logging the same message. The caller gets the same log line and the same result. The lookup comes after the earlier checks on the paper, so if both the style and the paper are bad, the paper error is still the one that is reported.

Once an unknown style leaves early, `id` always begins with a non-empty prefix, so the last test for an empty ID can never fail. Keeping it would suggest a case that no longer exists, so the method ends by inserting the main entry at index 0 and returning the array. The order stays main product first, extra pages second.

In `IsDocument` each entry is compared against the prefix of every row instead of the chain of literals. The set of prefixes is the same eight, and as the answer is 1 as soon as any of them matches, the order of comparison does not matter. I keep the plain `StartsWith` call so that matching works just as it does now, and the return type stays int for the callers that multiply by it. An entry with a null ID still throws there, as it does now, and I am not changing that as a side effect.

The public signatures do not move. The order and upload code calls `WebOrder.Data.Create` with a document and wraps the outcome in items, and it keeps getting the same arrays and the same nulls. Two summaries do need new wording: the one on `IsDocument`, which speaks of prefixes that match, and the one on `Create`, which among styles mentions only an undefined one as a reason for null and should also name a style without a row.

Tests should pin the results, not the table. For each of the eight styles I would check the exact ID for a known paper, and that `IsDocument` returns 1 for the array `Create` gives back. Photobooks deserve page counts of 9, 10, 57, 89, 120, 310 and 311, where the first and last give null and 89 gives size 80 with 9 extra. Calendars deserve 12, 24 and 30, where only 30 yields an extra entry, of 6 pages. A cast of an unused number to `DocumentStyle` should give null, and an entry that matches no row should make `IsDocument` return 0.

@@ -333,19 +333,90 @@
 			public readonly int Quantity;
 			public readonly int Price;
 			public readonly int Weight;
+			#region products
+			/// <summary>
+			/// Describes how one document style is ordered: the prefix of its product IDs and, for
+			/// styles made of pages, how many of those pages the product itself covers.
+			/// </summary>
+			private sealed class DocumentProduct
+			{
+				public readonly DocumentStyle Style;
+				public readonly string Prefix;
+				// The most pages the product covers; 0 for single sheets, whose IDs have neither a
+				// cover letter nor a size.
+				public readonly int BasePages;
+				// Distance between the sizes on offer; 0 when BasePages is the only size, which is
+				// then left out of the ID.
+				public readonly int PageStep;
+
+				public bool HasPages
+				{
+					get
+					{
+						return BasePages > 0;
+					}
+				}
+				public DocumentProduct(DocumentStyle style, string prefix)
+					: this(style, prefix, 0, 0)
+				{
+				}
+				public DocumentProduct(DocumentStyle style, string prefix, int basePages, int pageStep)
+				{
+					Style = style;
+					Prefix = prefix;
+					BasePages = basePages;
+					PageStep = pageStep;
+				}
+				/// <summary>
+				/// Example: with a base of 80 and a step of 10, 57 pages give 50 and 120 pages give
+				/// 80. Without a step the base is returned even for fewer pages.
+				/// </summary>
+				public int GetSize(int pageCount)
+				{
+					if (PageStep <= 0)
+						return BasePages;
+					return Math.Min(pageCount / PageStep * PageStep, BasePages);
+				}
+			}
+			/// <summary>
+			/// One row per style that can be ordered. Create builds IDs from these rows and
+			/// IsDocument recognises them by the same rows, so a new style only needs a row here.
+			/// </summary>
+			private static readonly DocumentProduct[] Products = new DocumentProduct[]{
+				new DocumentProduct(DocumentStyle.Photobook, "FR", 80, 10),
+				new DocumentProduct(DocumentStyle.Photocalendar, "FK", 24, 0),
+				new DocumentProduct(DocumentStyle.Postcard, "PS"),
+				new DocumentProduct(DocumentStyle.Poster, "PT"),
+				new DocumentProduct(DocumentStyle.PosterPaper, "PA"),
+				new DocumentProduct(DocumentStyle.PosterKapa5, "KA5"),
+				new DocumentProduct(DocumentStyle.PosterKapa10, "KA1"),
+				new DocumentProduct(DocumentStyle.PosterCanvas, "CA")};
+
+			private static DocumentProduct FindProduct(DocumentStyle style)
+			{
+				foreach (DocumentProduct product in Products)
+				{
+					if (product.Style == style)
+						return product;
+				}
+				return null;
+			}
+			#endregion
 			#region statics
 			/// <summary>
-			/// The prefixes match the ones Create assigns per style, so any main entry built there
-			/// counts as a document. An int is returned so callers can multiply by it directly.
+			/// Compares against the Products rows that Create takes its prefixes from, so any main
+			/// entry built there counts as a document. An int is returned so callers can multiply
+			/// by it directly.
 			/// </summary>
 			public static int IsDocument(WebOrder.Data[] data)
 			{
 				foreach (WebOrder.Data d in data)
 				{
-					if (d.ID.StartsWith("FR") || d.ID.StartsWith("FK")
-					|| d.ID.StartsWith("PS") || d.ID.StartsWith("PT") || d.ID.StartsWith("PA")
-					|| d.ID.StartsWith("KA5") || d.ID.StartsWith("KA1") || d.ID.StartsWith("CA"))
-						return 1;
+					foreach (DocumentProduct product in Products)
+					{
+						if (d.ID.StartsWith(product.Prefix))
+							return 1;
+					}
 				}
 				return 0;
 			}
@@ -414,10 +485,11 @@
 				return WebOrder.Data.Create(DocumentStyle.Photobook, generator.Cover, generator.Paper, generator.PageCount);
 			}
 			/// <summary>
-			/// Builds the ID as style prefix, then for books and calendars a cover letter, then the
-			/// paper code, then for photobooks a size tier. Pages beyond the base become a second
-			/// entry under paper.Xpc. Returns null on an undefined style, on paper lacking Code or
-			/// Xpc, or on a book or calendar page count outside 10 to 310.
+			/// Builds the ID from the style's Products row: its prefix, then for styles with pages
+			/// a cover letter, then the paper code, then the size if the style comes in several.
+			/// Pages beyond that size become a second entry under paper.Xpc. Returns null on an
+			/// undefined style or one without a row, on paper lacking Code or Xpc, or, for styles
+			/// with pages, on a page count outside 10 to 310.
 			/// </summary>
 			public static WebOrder.Data[] Create(DocumentStyle style, DocumentCover cover,
 				Paper paper, int pageCount)
@@ -425,7 +497,9 @@
 				List<WebOrder.Data> data;
 
 				data = new System.Collections.Generic.List<WebOrder.Data>();
-				string id = null;
+				DocumentProduct product;
+				string id;
+
 				if (style == DocumentStyle.Undefined)
 				{
 					Log.Error("Encountered invalid document style");
@@ -436,42 +510,15 @@
 					Log.Error("Encountered unexpected paper format ({0})", paper);
 					return (null);
 				}
-				switch (style)
-				{
-				case DocumentStyle.Photobook:
-					id = "FR";
-					break;
-				case DocumentStyle.Photocalendar:
-					id = "FK";
-					break;
-				case DocumentStyle.Postcard:
-					id = "PS";
-					break;
-				case DocumentStyle.Poster:
-					id = "PT";
-					break;
-				case DocumentStyle.PosterPaper:
-					id = "PA";
-					break;
-				case DocumentStyle.PosterKapa5:
-					id = "KA5";
-					break;
-				case DocumentStyle.PosterKapa10:
-					id = "KA1";
-					break;
-				case DocumentStyle.PosterCanvas:
-					id = "CA";
-					break;
-				// An unknown style is logged but not rejected here; id stays null, no later case
-				// touches it, and the final check returns null.
-				default:
+				product = FindProduct(style);
+				if (product == null)
+				{
 					Log.Error("Encountered unexpected document style ('{0}')", style);
-					break;
-				}
-				switch (style)
-				{
-				case DocumentStyle.Photobook:
-				case DocumentStyle.Photocalendar:
+					return (null);
+				}
+				id = product.Prefix;
+				if (product.HasPages)
+				{
 					// Folio takes precedence when both flags are set; with neither flag the letter
 					// is "L".
 					if ((cover & DocumentCover.Folio) != 0)
@@ -484,21 +531,9 @@
 					if (pageCount >= 10 && pageCount <= 310) {
 						int size;
 
-						size = 0;
-						if (style == DocumentStyle.Photobook)
-						{
-							// Tiers of ten, capped at 80. Example: 57 pages gives 5, then 50, so
-							// "50" is appended and 7 extra pages are added; 120 pages gives 12,
-							// capped to 8, then 80, with 40 extra; 10 pages gives 10 and none
-							// extra.
-							size = pageCount / 10;
-							if (size > 8)
-								size = 8;
-							size *= 10;
+						size = product.GetSize(pageCount);
+						if (product.PageStep > 0)
 							id += size.ToString();
-						}
-						else
-							size = 24;
 						if (size < pageCount) {
 							data.Add(new WebOrder.Data(paper.Xpc, pageCount - size));
 						}
@@ -506,23 +541,12 @@
 						Log.Error("Encountered unexpected number of pages for document ({0})", pageCount);
 						return (null);
 					}
-					break;
-				case DocumentStyle.Postcard:
-				case DocumentStyle.Poster:
-				case DocumentStyle.PosterPaper:
-				case DocumentStyle.PosterKapa5:
-				case DocumentStyle.PosterKapa10:
-				case DocumentStyle.PosterCanvas:
+				}
+				else
 					id += paper.Code;
-					break;
-				}
-				if (string.IsNullOrEmpty(id) == false) {
-					// Inserting at index 0 keeps the main product entry ahead of any extra-pages
-					// entry.
-					data.Insert(0, new WebOrder.Data(id, 1));
-					return data.ToArray();
-				}
-				return (null);
+				// Inserting at index 0 keeps the main product entry ahead of any extra-pages entry.
+				data.Insert(0, new WebOrder.Data(id, 1));
+				return data.ToArray();
 			}
 			#endregion
 			#region methods
